When the control's data context changes from a view model that is in auto mode to null or to some other object, the box keeps showing "Auto" even though no view model is behind it. The shown text should always match the control's current state.

OnDataContextChanged unsubscribes from the old view model and stores the new data context in _viewModel if it is an INumericUpDownWithInitialValueCtrlViewModel. Otherwise _viewModel becomes null. It then calls LoadFromViewModel. That method returns straight away when _viewModel is null, so it never reaches the UpdateText call at its end.

GetDisplayText already does the right thing without a view model: it falls back to the base text. But nothing asks for the text again, so whatever was last rendered stays in the box. Take a view model with IsAuto true and Initial 3. The control holds Value 3 and shows "Auto". If the data context is then set to null, Value stays 3, _viewModel becomes null, and the box still reads "Auto". Any later refresh would show the plain number, so the stale state lasts until something unrelated triggers one.

I want UpdateText to run on every path through LoadFromViewModel, not only after a successful load. I could call UpdateText inside the early-return branch. I prefer wrapping the loading block in a check that _viewModel is not null and leaving the single UpdateText call after it. Then the refresh sits in one place and cannot be skipped by a future early return. The _loadingFromViewModel flag and its try/finally stay exactly as they are inside that check. I also extend the method's summary, because "copies from the view model" no longer describes everything it does.

Without a view model the control keeps the last range and value it copied. I leave that alone: the control may still be used on its own, and resetting Minimum or Maximum would mean guessing at defaults. In the example above the box therefore shows the base rendering of 3 instead of "Auto". The path with a view model is unchanged: the range and value are copied, then the text is refreshed.

A test should bind an auto-mode view model, check that the text is "Auto", set DataContext to null, and check that the text becomes the plain value. A second test should switch to an object that is not a view model and expect the same result.

@@ -99,24 +99,24 @@
 
         /// <summary>
         /// Copies range and value from the view model; in auto mode the value is the initial one.
+        /// The text is refreshed even without a view model, so that no "Auto" is left over from
+        /// a previous one.
         /// </summary>
         private void LoadFromViewModel()
         {
-            if (_viewModel == null)
+            if (_viewModel != null)
             {
-                return;
-            }
-
-            _loadingFromViewModel = true;
-            try
-            {
-                Minimum = _viewModel.Min;
-                Maximum = _viewModel.Max;
-                Value = _viewModel.IsAuto ? _viewModel.Initial : _viewModel.Value;
-            }
-            finally
-            {
-                _loadingFromViewModel = false;
+                _loadingFromViewModel = true;
+                try
+                {
+                    Minimum = _viewModel.Min;
+                    Maximum = _viewModel.Max;
+                    Value = _viewModel.IsAuto ? _viewModel.Initial : _viewModel.Value;
+                }
+                finally
+                {
+                    _loadingFromViewModel = false;
+                }
             }
 
             UpdateText();
